Nested plain objects come out of the fill step less complete than a saved scene would leave them. Inside a [Serializable] plain class, only public fields get defaults, so a private [SerializeField] string or array in a nested class stays null. Items already in a List of plain objects are never visited either, although array items are. Code that relies on the "saved scene" shape can still hit nulls one level down. Nested classes should get the same field selection as components, and list items should be filled just like array items.

Today Fill climbs a component's type chain with DeclaredOnly and picks every field that is public or marked [SerializeField], is not readonly and is not [NonSerialized]. That filter matches what Unity serialises. FillPlain, which handles the nested plain objects, uses a different and narrower rule. It asks for Instance | Public fields only, and its own comment says so: a nested class's private [SerializeField] fields stay as they are. Unity serialises those fields in nested [Serializable] classes exactly as it does on a MonoBehaviour, so a saved scene would give them an empty string, an empty array or a fresh instance. The fill step leaves them null. That gap is the main thing I want to close.

The second gap sits in FillValue's non-null branch. An existing array whose element type is plain serializable has each present element passed to FillPlain. An existing List<T> of the same element type is skipped, because IsPlainSerializable rejects anything IEnumerable and the array test does not match a generic list. The comment on the null-list branch admits this too. Unity treats List<T> and T[] the same way, so a builder that hands a stunt a list of outfits gets those outfits left half-filled.

For the field selection I want one source of truth rather than two filters that drift apart. I will move the climbing loop and the serialisation filter out of Fill into an iterator, SerialisedFields. It yields the matching fields, and both Fill and FillPlain walk over it. I do not want to copy the filter into FillPlain and just add NonPublic there. GetFields with NonPublic and without DeclaredOnly does not return private fields declared on base classes, so a plain class that inherits a private [SerializeField] field would still miss it. The climbing approach in Fill already solves this, so I reuse it.

The climb has to stop in a different place for the two callers. For components, Fill stops at the first type from typeof(Component).Assembly. That keeps it out of MonoBehaviour and Unity's internals, and that must not change. For plain objects the old code had no such stop: it read public fields of any class, including a [Serializable] class from Unity's own assembly. If I applied the Unity-assembly stop there, such a class would suddenly get none of its fields filled. So the iterator takes a flag, true from Fill and false from FillPlain, and the climb also ends at typeof(object). System.Object has no instance fields, so that extra bound changes nothing for components. It only keeps the plain climb tidy.

The lists need only a small step. Instead of testing type.IsArray and then calling GetElementType, FillValue asks an ElementType helper. The helper returns the element type for arrays and the generic argument for List<>, and null otherwise. When that element type is plain serializable and the depth is under four, the value is walked as IEnumerable. Arrays and lists both implement it, so one loop covers both. Null elements still stay null, as the existing comment says, and each present element goes to FillPlain with pDepth + 1, the same depth step arrays use today. Lists of strings or of UnityEngine.Object still fail IsPlainSerializable, so their items are left alone as before. Nested collections such as int[][] yield an array element type, which is not plain, so they are not walked either.

I considered making IsPlainSerializable accept lists. That would send a List into FillPlain, which would then reflect over the List's own private fields. That is wrong, so I leave that predicate untouched.

An example shows the difference. Take a component with a public field stunt of type Stunt, already created by the builder. Stunt is [Serializable], holds a private [SerializeField] string mName and a public List<Outfit> outfits that contains one new Outfit, and Outfit has a public string colour. Today FillValue sees stunt as non-null and plain, so it calls FillPlain at depth 1. That reads public fields only, so mName is never looked at and stays null. For outfits the value is non-null, the type is neither plain nor an array, and FillValue returns, so outfits[0].colour stays null. With the change, SerialisedFields yields mName because it carries [SerializeField]. FillValue sets it to an empty string. The list is walked, and outfits[0] is filled at depth 2, so colour becomes an empty string too.

A second example shows what does not change. A component with a null public int[] field still gets an empty int array, because the null branch is untouched. Its inherited private [SerializeField] fields from a game base class are still found through the same climb as before. The iterator's filter is the same expression Fill used inline, so the set of component fields visited stays the same.

Three comments have to change with this. The header sentence says FillPlain runs over "a plain object's fields" and should say it uses the same serialised-field rule and that list items are filled like array items. The comment on the null-list branch must no longer claim that an existing list's items are never visited. FillPlain's comment about private fields becomes false, so I replace it with a short note that nested classes follow the component rule. The comment about Unity's assembly and DeclaredOnly moves into the iterator, where the loop now lives.

The public surface stays as it is. Fill keeps its signature, so MenuScene's call with the root and MenuParts' call with a component's gameObject still compile and still visit every component, inactive ones included. Nothing that was filled before goes unfilled, as long as the plain classes are the game's own. For a Unity-assembly plain class, public fields are still read, and only [SerializeField] private fields are added, which is what serialisation would do anyway. Enumerating lazily while calling SetValue is safe, because setting a field value does not disturb the reflection results being iterated.

A test should pin down several cases. A nested plain object with a private [SerializeField] string gets an empty string. The same holds when that field is declared on the plain class's base type. A private field without the attribute stays null, and so does a [NonSerialized] public one. An existing List<Outfit> has its present items filled, while a null item inside it stays null. Finally, a self-referencing plain type reached through a list still stops at the depth cap of four, just as it does through an array.

@@ -1,8 +1,9 @@
 /*
  * Gives every component under pRoot, inactive ones included, the defaults a saved scene would have
  * for fields the builder left null. Fill picks the serialised fields, FillValue sets each null one
- * by its type, and FillPlain runs FillValue over a plain object's fields, so nested plain classes
- * are filled down to a depth of four.
+ * by its type, and FillPlain runs FillValue over a plain object's serialised fields (the same rule
+ * as for components, private [SerializeField] ones included), so nested plain classes are filled
+ * down to a depth of four. Items already in an array or a list are filled alike.
  */
 using System;
 using System.Collections;
@@ -22,19 +23,9 @@
 	{
 		foreach (Component component in pRoot.transform.GetComponentsInChildren<Component>(true))
 		{
-			// Climbing base types stops at the first type from Unity's own assembly, so only the
-			// game's classes are visited, and DeclaredOnly reads each field once.
-			for (Type type = component.GetType(); type != null && type.Assembly != typeof(Component).Assembly; type = type.BaseType)
+			foreach (FieldInfo field in SerialisedFields(component.GetType(), true))
 			{
-				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					// This matches what Unity serialises: public or [SerializeField], not readonly
-					// and not [NonSerialized].
-					if ((field.IsPublic || field.GetCustomAttribute<SerializeField>() != null) && !field.IsInitOnly && !field.IsNotSerialized)
-					{
-						FillValue(component, field, 0);
-					}
-				}
+				FillValue(component, field, 0);
 			}
 		}
 	}
@@ -45,16 +36,18 @@
 		Type type = pField.FieldType;
 		if (value != null)
 		{
+			Type elementType = ElementType(type);
 			// The depth cap stops self-referencing types. Fill passes 0, and each FillPlain adds
 			// one, so at most four nested objects are created.
 			if (IsPlainSerializable(type) && pDepth < 4)
 			{
 				FillPlain(value, pDepth + 1);
 			}
-			else if (type.IsArray && IsPlainSerializable(type.GetElementType()) && pDepth < 4)
+			else if (elementType != null && IsPlainSerializable(elementType) && pDepth < 4)
 			{
-				// Null elements stay null; only elements already present are filled.
-				foreach (object element in (Array)value)
+				// Null elements stay null; only elements already present are filled. Arrays and
+				// lists are walked alike.
+				foreach (object element in (IEnumerable)value)
 				{
 					if (element != null)
 					{
@@ -78,8 +71,8 @@
 		}
 		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 		{
-			// Lists count as IEnumerable, not plain, so they start empty and an existing list's
-			// items are never visited.
+			// Lists count as IEnumerable, not plain, so a null list starts empty; an existing
+			// list's items are filled like an array's above.
 			pField.SetValue(pOwner, Activator.CreateInstance(type));
 		}
 		else if (IsPlainSerializable(type) && pDepth < 4)
@@ -92,15 +85,44 @@
 
 	private static void FillPlain(object pValue, int pDepth)
 	{
-		// Only public fields are read here, so a nested class's private [SerializeField] fields
-		// stay as they are.
-		foreach (FieldInfo field in pValue.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		// A nested class follows the same rule as a component, so its private [SerializeField]
+		// fields and those of its base classes are filled too.
+		foreach (FieldInfo field in SerialisedFields(pValue.GetType(), false))
 		{
-			if (!field.IsInitOnly && !field.IsNotSerialized)
+			FillValue(pValue, field, pDepth);
+		}
+	}
+
+	private static IEnumerable<FieldInfo> SerialisedFields(Type pType, bool pGameOnly)
+	{
+		// Climbing base types with DeclaredOnly reads each field once, private base fields
+		// included. For components the climb stops at the first type from Unity's own assembly,
+		// so only the game's classes are visited; plain classes climb up to object.
+		for (Type type = pType; type != null && type != typeof(object) && !(pGameOnly && type.Assembly == typeof(Component).Assembly); type = type.BaseType)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				FillValue(pValue, field, pDepth);
+				// This matches what Unity serialises: public or [SerializeField], not readonly
+				// and not [NonSerialized].
+				if ((field.IsPublic || field.GetCustomAttribute<SerializeField>() != null) && !field.IsInitOnly && !field.IsNotSerialized)
+				{
+					yield return field;
+				}
 			}
 		}
+	}
+
+	private static Type ElementType(Type pType)
+	{
+		if (pType.IsArray)
+		{
+			return pType.GetElementType();
+		}
+		if (pType.IsGenericType && pType.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return pType.GetGenericArguments()[0];
+		}
+		return null;
 	}
 
 	private static bool IsPlainSerializable(Type pType)
